The default resolvers for the width and height properties each carry their own full copy of the same rule: ask the context whether a default may be loaded, find the based-on object, read one value and report whether it is non-null. Only the name GxWidth or GxHeight differs, and the AutoResize dependency is written out twice too. A correction to one could easily miss the other, leaving width and height with different defaults. We want that rule stated once in this file, with each property supplying only what is its own, and no change in results.

The width and height resolvers both answer GetDefaultValue with the same steps. They ask the context whether ShouldLoadDefaultFromTypedObject holds for the property bag, call GetBasedOnKBObject if it does, read a string from the object if there is one, and return whether the resulting value is non-null. Comparing the two bodies token by token, the only difference in code is the literal: "GxWidth" in one and "GxHeight" in the other. Both then name "AutoResize" as their single dependency.

That is a poor thing to hold in two copies, because the two properties are meant to behave as a pair. If someone later adjusts when a based-on object may supply a size, they have to notice that the same sixteen or so lines exist a second time further down. Nothing in the compiler would complain if they missed it, and the effect would be a width that follows one rule while the height follows another.

The body is also longer than its logic. dataSource is declared outside the if although only the first branch uses it, and value is set to null in two places: once inside the permitted branch before the null check on the object, and once in the else. Both assignments say the same thing, that there is no default until one is found. Starting from null and overwriting it only on success removes the else branch and lets the local live where it is needed.

I want one internal static class, AttributeSizeDefaults, placed just ahead of the width property. Its TryGetValue takes the context, the property bag and the name of the property to read, and gives back the value and the flag. Its GetDependencies gives the AutoResize array. Each resolver then keeps its own GetDefaultValue and GetDependencies as one-line calls, so what remains in the width resolver is "GxWidth" and what remains in the height resolver is "GxHeight".

The obvious alternative is a common base class for the two nested resolvers. They are partial classes, though, and the context field they use is declared in another part, so a base class holding that field would probably force a matching change there. A static method that receives the context as an argument leaves the class declarations and constructors alone. The one thing it relies on is that the field has the type IAttributeSizePropertyContextProxy, which it probably does.

Another option is to make the height resolver call the width one with a different name. That would hide a shared rule inside one of its two users and make height depend on width for no reason in the domain. A neutral home reads better, and it is the natural place for the comment that explains when the result is true.

Take a bag for which the context allows loading and whose based-on object has GxWidth "100". Today the width resolver enters the first branch, sets value to null, finds the object, reads "100" and returns true. With the shared method, value starts as null, the same two context calls run in the same order, "100" is read through the name passed in, and the result is again true with "100". The height resolver for the same object reads GxHeight, so a GxHeight of "40" gives true and "40" both before and after.

Now take a bag for which ShouldLoadDefaultFromTypedObject is false. Today the else branch sets value to null and the method returns false without asking for a based-on object. In the new form the if is simply not entered, value keeps its initial null, and the result is false; GetBasedOnKBObject is still not called. That matters because the lookup may cost something, and it should stay behind the check. When loading is allowed but no object comes back, both forms also end with null and false.

The empty string deserves care, because it would be tempting to tidy the test into a null-or-empty check. The comparison today is value != null, so an object whose GxHeight is "" yields true with an empty default. I keep exactly that comparison. Treating empty as missing would be a change in behaviour, and it has no place in a change that only removes repetition.

The dependency arrays are small but belong to the same rule, so they move too. Each call creates a new array today, and the height resolver has a comment contrasting this with the cached array of the aggregate-by visibility resolver. I keep a fresh array per call, since handing one shared mutable array to two resolvers would be a different contract, and the comment moves to the shared method, where it now holds for both properties. The file's header comment describes the width and height rules, so it gains a mention of where they live.

For callers nothing should be noticeable. Variable elements take their height through HeightProperty.Instance.GetValue, and that path still reaches a resolver with the same signatures. The new class is internal, so it adds nothing to the public surface of the assembly. The one ordering detail is that value is now assigned before the context is consulted, which matters only if that call throws; the exception itself still passes through unhandled as it does now.

A test should pin the pair rather than one half of it. With a fake context I would cover, for both properties, loading refused, no based-on object, a null size, an empty size and a real one, and I would give the object different width and height values so that swapped names fail. It is also worth asserting that the refused case never asks for the based-on object, and that both resolvers name only AutoResize as a dependency.

@@ -4,7 +4,8 @@
  * value named by its owning property. The auto-resize, width and height default resolvers fall
  * back on a based-on KBObject that they get through a helper or a context proxy. Width and height
  * yield a default only when the context allows loading from the typed object and that object has a
- * GxWidth or GxHeight value, and both list AutoResize as their dependency.
+ * GxWidth or GxHeight value, and both list AutoResize as their dependency; these shared rules are
+ * in AttributeSizeDefaults.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Helpers;
@@ -130,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// The default rules shared by the width and height resolvers, which differ only in the
+    /// property that they read from the based-on object.
+    /// </summary>
+    internal static class AttributeSizeDefaults
+    {
+        /// <summary>
+        /// Reads the named property from the based-on object, which is looked up only when the
+        /// context permits.
+        /// </summary>
+        public static bool TryGetValue(IAttributeSizePropertyContextProxy context, IPropertyBag properties, string sourcePropertyName, out object value)
+        {
+            value = null;
+            if (context.ShouldLoadDefaultFromTypedObject(properties))
+            {
+                KBObject dataSource = context.GetBasedOnKBObject(properties);
+                if (dataSource != null)
+                {
+                    value = dataSource.GetPropertyValue<string>(sourcePropertyName);
+                }
+            }
+
+            // True only when a non-null value was found: for the width, a based-on object with
+            // GxWidth "100" gives true and "100"; without a value the result is false and null.
+            return value != null;
+        }
+
+        /// <summary>
+        /// Allocates a new array on every call, unlike the cached array of the aggregate-by
+        /// visibility resolver.
+        /// </summary>
+        public static string[] GetDependencies()
+        {
+            return new string[] { "AutoResize" };
+        }
+    }
+
     public abstract partial class WidthProperty : Property<string>
     {
         internal partial class LocalDefaultResolver : IDefaultResolver
@@ -145,29 +183,12 @@
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                KBObject dataSource;
-                if (context.ShouldLoadDefaultFromTypedObject(properties))
-                {
-                    dataSource = context.GetBasedOnKBObject(properties);
-                    value = null;
-                    if (dataSource != null)
-                    {
-                        value = dataSource.GetPropertyValue<string>("GxWidth");
-                    }
-                }
-                else
-                {
-                    value = null;
-                }
-
-                // True only when a non-null value was found: a based-on object with GxWidth "100"
-                // gives true and "100"; every other case gives false with a null value.
-                return value != null;
-            }
-
-            public string[] GetDependencies()
-            {
-                return new string[] { "AutoResize" };
+                return AttributeSizeDefaults.TryGetValue(context, properties, "GxWidth", out value);
+            }
+
+            public string[] GetDependencies()
+            {
+                return AttributeSizeDefaults.GetDependencies();
             }
         }
     }
@@ -186,29 +207,12 @@
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                KBObject dataSource;
-                if (context.ShouldLoadDefaultFromTypedObject(properties))
-                {
-                    dataSource = context.GetBasedOnKBObject(properties);
-                    value = null;
-                    if (dataSource != null)
-                    {
-                        value = dataSource.GetPropertyValue<string>("GxHeight");
-                    }
-                }
-                else
-                {
-                    value = null;
-                }
-
-                return value != null;
-            }
-
-            public string[] GetDependencies()
-            {
-                // Allocates a new array on every call, unlike the cached array of the aggregate-by
-                // visibility resolver.
-                return new string[] { "AutoResize" };
+                return AttributeSizeDefaults.TryGetValue(context, properties, "GxHeight", out value);
+            }
+
+            public string[] GetDependencies()
+            {
+                return AttributeSizeDefaults.GetDependencies();
             }
         }
     }
